When a job finishes and the database cannot save the end of its run, the failure can vanish without a trace. The data manager may report it through LastException instead of throwing. The start of a run already respects that; the end ignores it, so a finished job can look as if it never ended, with nothing in the file log to explain why. A failed end save should reach the file log just as a failed start save does. For both, the data manager should also be closed when the save throws, without hiding the original error.

The class promises at its top that when the database log fails, the message goes to a file log. I take that as the contract for both halves of a run, since the same execution id is given to LogStart before the chain and to LogEnd after it. The two halves do not keep the promise equally well.

LogStart calls ExecuteStored with PG_LOG_IU_JOBEXCECUTION, closes the data manager and then looks at LastException. If that is set, it throws an InvalidOperationException whose text begins with "Error on exceution log save process: ", and its own catch receives it. So the data manager evidently has a way of failing that does not involve throwing, and the start path knows about it.

LogEnd runs the same procedure and closes the data manager, but it stops there. It never reads LastException. Its summary says that any exception raised while saving is written to the file log, which is true as far as it goes, but a failure that is only reported is not raised, so the catch never sees it. This is the worse half to lose, because the end call carries JobEnd, HasError and the final message.

Take an end save where ExecuteStored returns normally and leaves an exception with the message "Timeout expired" in LastException. Under the present lines Close runs, the method returns, and neither the database nor the file log says how the job finished. Under the new lines the same situation raises an InvalidOperationException reading "Error on exceution log save process: Timeout expired", with the reported exception as its inner exception. LogEnd's catch then handles it as it handles every other failure.

There is a second gap, and it is in both methods. Close stands directly after ExecuteStored inside the try, so when ExecuteStored throws, Close is skipped. Suppose it throws with the message "Login failed". Today control jumps straight to the catch and the data manager is left unclosed. If it holds a connection at that point, that connection probably lingers until it is collected. For something that runs on a schedule, repeated failures are exactly when I do not want that.

The smallest repair would be to copy the LastException check into LogEnd. I decide against it because that duplication is what lets the two methods differ in the first place, and the closing gap would then need mending twice as well. A single private method, SaveJobLog, takes the prepared values, runs the procedure, closes the data manager and raises a reported failure. LogStart and LogEnd keep building their own values, which is the only real difference between their saves.

For the close I consider a plain finally block. Its drawback is that if ExecuteStored throws and Close then throws too, the second exception replaces the first, and the file log ends up describing the cleanup rather than the cause. So I catch the exception from ExecuteStored, try to close, swallow any failure of that close, and rethrow with a bare throw. In the "Login failed" example the catch in LogStart or LogEnd still receives that same exception, and Close has been attempted first.

When ExecuteStored returns, the order stays as LogStart has it today: Close first, LastException afterwards. Reading the property after closing is what the start path already relies on, so I have no reason to reverse it. If Close itself throws there, the exception goes to the calling method's catch, which is also what happens now.

I keep the exception type and the prefix exactly as they are, including the odd spelling, since somebody may search the file log for that text. The same prefix now serves the end path too. The procedure name and the keys of the collections are untouched, so the database receives the same values as before. A successful save behaves as it does today in both methods.

What somebody outside will notice is limited. LogEnd keeps its signature and still does not pass save failures to its caller, so a job whose end record cannot be written finishes as it did, only with an extra entry in the file log. The scheduler setup creates jobs with JobBuilder.Create<ProcessJob>(), which depends only on the type, and a private instance method does not affect that. I also leave out any retry of the end save, because a second call to the procedure could have effects I would have to check in the database first.

Three comments need to follow the behaviour. The summary of LogEnd should say that a failure the data manager only reports is covered as well, and the description at the top should make clear that its promise holds for start and end, whether the failure is thrown or reported. The remark about closing before checking LastException belongs with the shared code, reworded so that it no longer speaks of an error caught in the same method.

A test should pin down four cases for each of the two methods. A clean save closes the data manager and writes nothing to the file log. A save that sets LastException closes it and leads to one file log entry containing the prefix and the reported message. A save that throws closes it and keeps the thrown message. A save that throws and whose Close throws as well still keeps the first message. Because the data manager is constructed directly, such tests probably need a database that can be made to fail, or some substitute for that class; I would at least check the reported failure on the end path by hand.

@@ -3,8 +3,9 @@
  * reads the job's data map, gets a configuration token from the user session or builds one, and
  * prepares an optional entity instance and a list of start-up parameters. It passes both to
  * ProcessManager.runProcessChain. A fresh execution id goes to LogStart before the chain and to
- * LogEnd after it, so both calls describe the same run. When the database log fails, the message
- * goes to a file log whose folder comes from the OBRIVIA_CONFIG app setting.
+ * LogEnd after it, so both calls describe the same run. When the database log fails at the start or
+ * at the end of a run, whether the data manager throws or only reports the error, the message goes
+ * to a file log whose folder comes from the OBRIVIA_CONFIG app setting.
  */
 using System;
 using System.Threading.Tasks;
@@ -188,7 +189,6 @@
         {
             try
             {
-                DataManager oDataManager = new DataManager();
                 BaseCollection oBaseCollection = new OBRIVIA.Utilities.General.BaseCollection
                 {
                     {"ExecutionId", ExecutionId},
@@ -199,17 +199,7 @@
                     {"Message", Message}
                 };
 
-                oDataManager.ExecuteStored("PG_LOG_IU_JOBEXCECUTION", oBaseCollection);
-                // Close runs before LastException is checked, so the data manager is closed even
-                // when the save failed; the error thrown below is caught in this method and
-                // written to the file log.
-                oDataManager.Close();
-                if (oDataManager.LastException != null)
-                {
-                    throw new InvalidOperationException("Error on exceution log save process: " + oDataManager.LastException.Message,
-                        oDataManager.LastException);
-                }
-
+                SaveJobLog(oBaseCollection);
             }
             catch (Exception ex)
             {
@@ -227,14 +217,51 @@
         }
 
         /// <summary>
-        /// Any exception raised while saving is written to the file log here rather than passed to
-        /// the caller.
+        /// Saves one set of execution log values through PG_LOG_IU_JOBEXCECUTION for LogStart and
+        /// LogEnd. The data manager can report a failed save in LastException without throwing;
+        /// that case is raised here as an exception, so both callers handle it like any other
+        /// failure.
+        /// </summary>
+        private void SaveJobLog(BaseCollection p_logValues)
+        {
+            DataManager oDataManager = new DataManager();
+            try
+            {
+                oDataManager.ExecuteStored("PG_LOG_IU_JOBEXCECUTION", p_logValues);
+            }
+            catch (Exception)
+            {
+                // The data manager is closed here too, and a failure of that close must not
+                // replace the error that explains why the save failed.
+                try
+                {
+                    oDataManager.Close();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+
+            // Close runs before LastException is checked, so the data manager is closed even
+            // when the save failed; the error thrown below is left for the caller to catch and
+            // write to the file log.
+            oDataManager.Close();
+            if (oDataManager.LastException != null)
+            {
+                throw new InvalidOperationException("Error on exceution log save process: " + oDataManager.LastException.Message,
+                    oDataManager.LastException);
+            }
+        }
+
+        /// <summary>
+        /// Any failure while saving, whether thrown or only reported by the data manager, is
+        /// written to the file log here rather than passed to the caller.
         /// </summary>
         public void LogEnd(string ExecutionId, string JobName, DateTime JobEnd, bool HasError, string Message)
         {
             try
             {
-                DataManager oDataManager = new DataManager();
                 BaseCollection oBaseCollection = new BaseCollection
                 {
                     {"ExecutionId", ExecutionId},
@@ -244,8 +271,7 @@
                     {"HasError", HasError},
                     {"Message", Message}
                 };
-                oDataManager.ExecuteStored("PG_LOG_IU_JOBEXCECUTION", oBaseCollection);
-                oDataManager.Close();
+                SaveJobLog(oBaseCollection);
             }
             catch (Exception ex)
             {
